The calculator input spreads its rules about one row of slots over several places. Delete is singled out in two separate conditions and then handled again among the symbol keys. Whether a slot is still free is worked out in two opposite forms, and the position of the blinker is calculated twice. Anyone changing how the row fills up has to find and match all of these. Please simplify this so that each rule is stated once and delete can be read in one place. Typing, deleting, clearing, the blinker and the key click event must behave exactly as they do now.

Everything here hangs on currentTermIndex, the index of the last filled slot, and the same few questions are asked of it in different words. The key handler asks whether the row is full with currentTermIndex >= terms.Length - 1, while Update asks whether there is room with currentTermIndex < terms.Length - 1. These are exact opposites, so they agree today, but nothing ties them together. If one changed alone, the blinker could stop while keys are still accepted, or the reverse.

Delete is the harder part to read. The handler first exempts it from the full-row return, then excludes it from the block that starts by showing the blinker, and finally gives it a case at the end of a switch whose neighbouring NUMBER case sets a child on the current term. Delete is the only key in that switch that picks no child. To learn what it does, I have to follow two negative conditions and then a case that does a different kind of work.

I want one branch at the top of the canType block. If the key is DELETE, the index steps back when it is at least 0; otherwise the full-row check runs, and then the existing block carries on with showing the blinker. The check no longer needs to mention delete, because delete never reaches it. The DELETE case can then leave the switch, with a short comment in its place saying why it is absent. The switch still runs after a delete but matches nothing, and control goes on to the KeyClick line as it does now.

Moving the whole switch inside the non-delete branch would be purer still, but it would reindent every symbol case for no change in meaning. I also considered turning the switch into a function that returns a child index. That forces a decision about a key type with no case, which today sets no child and still reaches KeyClick. Keeping the switch in place leaves that question alone.

For the free-slot question I add a private property, HasFreeTerm, holding the form Update already uses, and the handler returns when it is false. For the blinker I add MoveBlinkerToNextTerm, which holds the one expression that both ClearCalc and Update spell out. It does not check the bound itself. Update calls it only when HasFreeTerm is true, and ClearCalc keeps its present dependence on there being a slot after the current index. A silent guard inside the helper would change what happens with an empty terms array, so I leave it out and state the requirement in its comment.

Take a row of six terms, which is what the tests build, with the index at 5. Pressing ADD today meets 5 >= 5 with a key that is not DELETE, so the handler returns before touching the blinker or raising KeyClick. Under the new lines ADD goes to the else branch, 5 < 5 is false, and it returns at the same point. Pressing DELETE at 5 passes the old check, reaches its case and leaves 4; the new first branch also leaves 4. In both forms the next Update, while typing is allowed, finds 4 < 5 and puts the blinker on terms[5].

The other end matters as well. With the index at -1, delete leaves it at -1 and still raises KeyClick, because the branch simply does nothing and does not return. It is tempting to return early there, but that would drop an event that listeners get today. Delete also does not bring back a hidden blinker, and it still won't, since ShowBlinker stays on the non-delete side.

The public surface is untouched, so the game that calls ClearCalc, GetCalc and the blinker methods and sets canType needs no change. A test should pin the two boundaries: a symbol key on a full row raises no KeyClick and a delete there does, and a delete on an empty row raises KeyClick without moving the index. One more check, that the blinker sits on the first slot after ClearCalc, would cover the shared positioning.

@@ -48,6 +48,22 @@
                 s.gameObject.SetActive(false);
             }
 
+            MoveBlinkerToNextTerm();
+        }
+
+        /// <summary>
+        /// True while at least one slot after currentTermIndex is still empty.
+        /// </summary>
+        private bool HasFreeTerm
+        {
+            get { return currentTermIndex < terms.Length - 1; }
+        }
+
+        /// <summary>
+        /// Needs a slot after currentTermIndex, so check HasFreeTerm first if the row may be full.
+        /// </summary>
+        private void MoveBlinkerToNextTerm()
+        {
             blinker.transform.position = terms[currentTermIndex + 1].transform.position;
         }
 
@@ -97,13 +113,22 @@
 
             if (canType)
             {
-                // Once the last slot is full, as at index 4 of five terms, only delete is still
-                // handled.
-                if (currentTermIndex >= terms.Length - 1 && keyType != MathKeyType.DELETE)
-                    return;
+                if (keyType == MathKeyType.DELETE)
+                {
+                    // Delete only steps the index back and stops at -1. The slot keeps its child,
+                    // and Update hides it.
+                    if (currentTermIndex >= 0)
+                    {
+                        currentTermIndex--;
+                    }
+                }
+                else
+                {
+                    // Once the last slot is full, as at index 4 of five terms, only delete is
+                    // still handled.
+                    if (!HasFreeTerm)
+                        return;
 
-                if (keyType != MathKeyType.DELETE)
-                {
                     if (!blinker.gameObject.activeSelf)
                     {
                         ShowBlinker();
@@ -135,15 +160,7 @@
                     case MathKeyType.NUMBER:
                         terms[currentTermIndex].setCurrentChildIndex(keyValue);
                         break;
-                    case MathKeyType.DELETE:
-
-                        // Delete only steps the index back and stops at -1. The slot keeps its
-                        // child, and Update hides it.
-                        if (currentTermIndex >= 0)
-                        {
-                            currentTermIndex--;
-                        }
-                        break;
+                    // DELETE has no case because it fills no slot. It is handled above.
                 }
 
                 if (KeyClick != null) KeyClick.Invoke();
@@ -157,9 +174,9 @@
                 
                 // The blinker marks the next empty slot. Once all slots are full it stops blinking
                 // and stays where it was.
-                if (currentTermIndex < terms.Length - 1)
+                if (HasFreeTerm)
                 {
-                    blinker.transform.position = terms[currentTermIndex + 1].transform.position;
+                    MoveBlinkerToNextTerm();
                     blinker.blink = true;
                 }
                 else
